Building each carousel item on the shows page repeats work whose result never changes. The same shadow colour is recomputed, and the same shadow settings and row and column proportions are allocated again, for every item. Items are built while the carousel fills, and the page is created anew each time the user returns home, so this garbage adds up at a moment when smoothness matters. Make building an item cheaper by doing the constant work only once. Every item must look and behave exactly as now, and items must still not share views.

The template's lambda runs once for every item view the carousel needs, so whatever sits inside it is paid per item. Today that includes a call to Color.FromRgb(30, 30, 30), eight SetValue calls for the two shadows, and five GridLength constructions for the columns and rows. None of these depends on the data item, the page or the screen. They give the same answer every time.

The less obvious cost is boxing. SetValue takes its value as an object, so passing a Color or a literal such as 4d allocates a small heap object on each call. The poster does that four times and the badge grid four times. The Width and Height setters on the definitions end in the same SetValue, so the five star lengths are boxed as well. That is thirteen short-lived allocations per item for values that are all constants.

I do not want to oversell this. Creating native views and loading poster images probably costs far more than thirteen small boxes. But this is the part of item creation that is pure repetition, it runs while the carousel is filling, and removing it has no visible trade-off. The page is also created afresh from many places in the app, as the new navigation root, so the same constants are rebuilt across pages as well as across items.

The fix is to hold each constant already boxed, in static readonly fields typed as object, and to hand that same object to SetValue. The field type matters. If I stored a double or a Color in its own type, the arithmetic would be done once but the boxing would still happen at each call, and most of the saving would be lost.

Locals declared in CreateCarouselItemTemplate ahead of the lambda would also work, since the lambda would capture them. They would be rebuilt for every page, though, and the page is what gets recreated on each return home. Static fields are built once for the type. They hold only a colour, a few doubles and some lengths, so they keep no page or view alive after it is gone.

Sharing has to stop at values. It is tempting to share the column and row definitions too, but a definition belongs to a grid, which listens to it for size changes. One definition referenced by many grids would tie the items together. So each item still gets its own ColumnDefinition and RowDefinition objects, and only the length inside them is common. Bindings such as the one on PosterURL stay per item for a similar reason: a Binding is attached to one target.

Sharing a boxed value is safe because nobody writes into it. The getters unbox, which copies, and a later SetValue on one view replaces that view's reference without touching the box. If some code later changes one item's shadow radius, the other items keep 6.

The two shadows use the same colour, vertical offset and radius, and differ only in the horizontal offset: 4 for the poster, 12 for the badge. One small helper that takes the view and its horizontal offset covers both, and keeps the present order of colour, horizontal offset, vertical offset, radius. I keep that order on purpose, because the effect may react to each property as it is set and I have no reason to disturb it. The definitions need a helper each, since an object initialiser assigning Width takes a GridLength and would box again.

There is one more write that does nothing. The poster is put in row 0 with Grid.SetRow, which is already the attached property's default, and that call boxes an integer too. What makes the poster cover both rows is the row span of 2, and that stays. I drop the row assignment and let the comment say that the poster relies on the default, so nobody wonders whether it was forgotten.

Take a carousel that builds ten items. Under the present lines the colour is computed ten times, and the shadow values and star lengths cost 130 boxes. With the constants held once, the colour is computed a single time and there are ten boxes in total, however many items follow. With a single item the count is thirteen against ten, so even the smallest case is no worse. The results are equal: the poster still gets offsets 4 and 2 with radius 6, and a badge grid 100 units wide still gives its middle column 60.

I leave the plain initialisers alone, such as the transparent backgrounds and the layout options. They box as well, but turning every one into a SetValue call would make the tree much harder to read for a few more small objects. The shadow values already go through SetValue, and the lengths sit together in two short blocks, so those are where the gain costs least clarity. The comments that explain the 35:60:5 and 80:20 splits should move with the numbers, so the ratios and their explanation stay together.

A test should instantiate the template twice and check that the two trees have distinct frames, grids and definitions, yet equal values: both shadows with their own horizontal offsets, columns of 35, 60 and 5 stars, rows of 80 and 20. It should also check that the poster reports row 0 and row span 2, and that changing the shadow radius on one item leaves the other at 6. I would not pin an allocation count, since the framework's own allocations would make such a test brittle.

@@ -11,28 +11,41 @@
 {
     public partial class ShowsPage : ContentPage
     {
+        // Fixed values that every carousel item sets. SetValue takes an object, so keeping them
+        // boxed here means that building an item does not allocate them again. The boxes are only
+        // ever read and refer to no view, so all items and pages can share them.
+        private static readonly object ItemShadowColor = Color.FromRgb(30, 30, 30);
+        private static readonly object ItemShadowOffsetY = 2d;
+        private static readonly object ItemShadowRadius = 6d;
+        private static readonly object PosterShadowOffsetX = 4d;
+        private static readonly object BadgeShadowOffsetX = 12d;
+
+        // Star widths of 35:60:5 give column 1 sixty percent of the badge grid's width.
+        // For example, a 100-unit-wide grid gives 60 units to the image and label.
+        private static readonly object BadgeLeftWidth = new GridLength(35, GridUnitType.Star);
+        private static readonly object BadgeContentWidth = new GridLength(60, GridUnitType.Star);
+        private static readonly object BadgeRightWidth = new GridLength(5, GridUnitType.Star);
+
+        // Rows split 80:20, so a 250-unit-tall grid gives the badge row 50 units.
+        private static readonly object PosterRowHeight = new GridLength(80, GridUnitType.Star);
+        private static readonly object BadgeRowHeight = new GridLength(20, GridUnitType.Star);
+
         private DataTemplate CreateCarouselItemTemplate()
         {
             // The lambda builds a new view tree each time the template is instantiated, so items
             // never share view instances.
             return new DataTemplate(() =>
             {
-                var shadowColor = Color.FromRgb(30, 30, 30);
-
                 var posterButton = new ImageButton
                 {
                     BackgroundColor = Color.Transparent,
                     Aspect = Aspect.AspectFill,
                     CornerRadius = 15
                 };
-                posterButton.SetValue(ShadowEffect.ColorProperty, shadowColor);
-                posterButton.SetValue(ShadowEffect.OffsetXProperty, 4d);
-                posterButton.SetValue(ShadowEffect.OffsetYProperty, 2d);
-                posterButton.SetValue(ShadowEffect.RadiusProperty, 6d);
-                // Spanning both rows lets the poster fill the whole 80:20 grid, so the badge
-                // placed in row 1 overlaps the poster's lower part.
+                ApplyItemShadow(posterButton, PosterShadowOffsetX);
+                // The poster stays in row 0, the default. Spanning both rows lets it fill the
+                // whole 80:20 grid, so the badge placed in row 1 overlaps the poster's lower part.
                 Grid.SetRowSpan(posterButton, 2);
-                Grid.SetRow(posterButton, 0);
                 posterButton.SetBinding(ImageButton.SourceProperty, "PosterURL");
                 // Binding to "." passes the whole data item, not one of its properties, as the
                 // command parameter.
@@ -65,35 +78,29 @@
                 Grid.SetColumn(promptCountLabel, 1);
                 promptCountLabel.SetBinding(Label.TextProperty, "PromptCount");
 
-                // Star widths of 35:60:5 give column 1 sixty percent of the badge grid's width.
-                // For example, a 100-unit-wide grid gives 60 units to the image and label.
                 var badgeGrid = new Grid
                 {
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) }
+                        CreateItemColumn(BadgeLeftWidth),
+                        CreateItemColumn(BadgeContentWidth),
+                        CreateItemColumn(BadgeRightWidth)
                     },
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     BackgroundColor = Color.Transparent
                 };
-                badgeGrid.SetValue(ShadowEffect.ColorProperty, shadowColor);
-                badgeGrid.SetValue(ShadowEffect.OffsetXProperty, 12d);
-                badgeGrid.SetValue(ShadowEffect.OffsetYProperty, 2d);
-                badgeGrid.SetValue(ShadowEffect.RadiusProperty, 6d);
+                ApplyItemShadow(badgeGrid, BadgeShadowOffsetX);
                 Grid.SetRow(badgeGrid, 1);
                 badgeGrid.Children.Add(badgeImage);
                 badgeGrid.Children.Add(promptCountLabel);
 
-                // Rows split 80:20, so a 250-unit-tall grid gives the badge row 50 units.
                 var contentGrid = new Grid
                 {
                     RowDefinitions =
                     {
-                        new RowDefinition { Height = new GridLength(80, GridUnitType.Star) },
-                        new RowDefinition { Height = new GridLength(20, GridUnitType.Star) }
+                        CreateItemRow(PosterRowHeight),
+                        CreateItemRow(BadgeRowHeight)
                     },
                     BackgroundColor = Color.Transparent
                 };
@@ -113,5 +120,30 @@
                 };
             });
         }
+
+        // The poster and the badge share one shadow style; only the horizontal offset differs.
+        private static void ApplyItemShadow(BindableObject view, object offsetX)
+        {
+            view.SetValue(ShadowEffect.ColorProperty, ItemShadowColor);
+            view.SetValue(ShadowEffect.OffsetXProperty, offsetX);
+            view.SetValue(ShadowEffect.OffsetYProperty, ItemShadowOffsetY);
+            view.SetValue(ShadowEffect.RadiusProperty, ItemShadowRadius);
+        }
+
+        // A definition belongs to a single grid, so each item gets its own; only the boxed length
+        // inside it is shared.
+        private static ColumnDefinition CreateItemColumn(object width)
+        {
+            var column = new ColumnDefinition();
+            column.SetValue(ColumnDefinition.WidthProperty, width);
+            return column;
+        }
+
+        private static RowDefinition CreateItemRow(object height)
+        {
+            var row = new RowDefinition();
+            row.SetValue(RowDefinition.HeightProperty, height);
+            return row;
+        }
     }
 }
